Trier_Batiment accepts a list of buildings but leaves it in whatever order it arrived, so the buildings are never sorted. It should order them by id_classement_champs, with "2" before "10", text ids after numeric ones, and buildings without an id last.

Trier_Batiment has the name and signature of a sort, but its body is empty: the list goes in by reference and comes out exactly as it was. A caller gets no error, only an unsorted list. The comment on id_classement_champs even says that nothing compares or orders by it. That is the property whose name speaks of ranking, so I take it as the sort key; whether any screen or report expects a different key still has to be checked.

The key is a String, and a plain text sort would put "10" ahead of "2". I therefore order by the parsed integer first and fall back to an ordinal text comparison when the value is not an integer. Blank ids go last, because an unfilled id says nothing about position. For ids "10", "2", "1" the present method leaves "10", "2", "1"; the new one gives "1", "2", "10". For "B", null, "3" it gives "3", "B", null instead of the arrival order.

List.Sort with a comparison would be shorter, but it is not stable, and ids are not required to be unique, so two buildings sharing an id could swap places. OrderBy is stable, which needs System.Linq. I also refill the same list instead of assigning a new one to the ref parameter. The client file keeps its buildings in a Radon_Batiment property, and C# does not let a property be passed by ref, so a caller has to go through a local variable. With a new list the property would still hold the old order.

A null list is silently accepted today and should stay so, hence the early return; a null item counts as having no id. The comments that say the classes only store values, and that nothing orders by the id, become false and need rewording. A test should pin down numeric order, text after numbers, blanks last, equal ids keeping their relative order, a null list passing through, and the list instance being the same one after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds two flat sets of text values in plain classes, C_Z_Radon_General and C_Z_Radon_Batiment,
- * with no logic beyond storing them. Each property of both classes is a String that reads and
+ * with no logic beyond storing them and sorting a list of the second by its id_classement_champs.
+ * Each property of both classes is a String that reads and
  * writes its own private backing field, with no validation, conversion or change notification, so
  * a value that is set comes back unchanged. A value never set reads as null. No property touches
  * another, and no state is shared between instances. C_Z_Radon_Batiment also declares a static
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -336,7 +338,8 @@
     {
         /// <summary>
         /// A plain string with no uniqueness rule, so two items in the same list can carry the same
-        /// value. Nothing here compares or orders by it.
+        /// value. Trier_Batiment orders by it and keeps items with the same value in their
+        /// existing relative order.
         /// </summary>
         private String _id_classement_champs;
 		public String id_classement_champs
@@ -614,9 +617,22 @@
 		}
 
 
+        /// <summary>
+        /// Sorts the list in place by id_classement_champs: whole numbers by value, then other
+        /// texts, then items without an id. A null list is left as it is.
+        /// </summary>
         public static void Trier_Batiment(ref List<C_Z_Radon_Batiment> _liste)
         {
-                
+            if (_liste == null) return;
+
+            List<C_Z_Radon_Batiment> triee = _liste
+                .OrderBy(b => String.IsNullOrWhiteSpace(b?.id_classement_champs))
+                .ThenBy(b => int.TryParse(b?.id_classement_champs, out int numero) ? numero : int.MaxValue)
+                .ThenBy(b => b?.id_classement_champs, StringComparer.Ordinal)
+                .ToList();
+
+            _liste.Clear();
+            _liste.AddRange(triee);
         }
 
         /// <summary>
